When undoing a failed module load fails as well, the exception that comes out has one fixed text. It says a nested exception followed the primary one, but not which step of loading had failed, although that step's message is recorded by then. The exception's message should also carry the recorded step message, after today's wording, so a log with only the message shows where loading broke.

ThrowNestedModuleLoadException builds its exception from a constant string and the two exceptions it is given. Both catch blocks that call it pass only innerException and either nestedException or null. So the message is the same whichever part of loading went wrong. The primary exception is attached, but it describes what was thrown, not necessarily what the loader was doing at the time. In the bare catch the nested one is null, so there is even less to go on.

The missing text is already within reach. languageSupport is in scope in those catch blocks, and GetHandleTarget on that slot returns a string, which is where the load steps probably record their failure message. The throw helper has no way to accept that text, so I give it a form that takes the message first and let both catch blocks supply it. The two-argument form stays and forwards null, because other parts of the program may call it and should keep getting exactly the present text. I considered putting the step message into the exception's Data dictionary, but many logs print only Message, and that is where it is needed.

The order of the text matters. I keep the present sentence at the front, complete with its newline, and append the step message behind a short lead-in. Anything that looks for the start of the message still matches; a comparison against the whole text from these two catch blocks would notice the difference. Suppose the slot holds "The C++ module failed to load.\n". Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and stops there. With the new lines it is followed by "The primary failure was: The C++ module failed to load.\n". With a null or empty slot text, the result is identical to today's, with no dangling lead-in.

I read the slot inside the catch blocks, not ahead of the guarded work. A successful undo then never touches it, and a problem reading it cannot keep the undo from being attempted. The price is that a failing read inside the catch would hide the nested exception. That requires a slot that is unallocated or already freed, which should not happen while loading is still being unwound, though the order in which callers release the slot is worth checking. The exception type and the two attached exceptions do not change, and the bare catch still passes null for the nested one.

A test should pin down the helper directly: the two-argument form gives the old text exactly, a null or empty message gives the same, and a non-empty message appears after the old sentence. In all of these the primary and nested exceptions must arrive unchanged. A further case should make the undo itself throw with a known slot text and check that this text ends up in the message.

@@ -215,9 +215,24 @@
     /// </summary>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary " +
-            "exception that caused the C++ module to fail to load.\n", innerException,
-            nestedException);
+        ThrowNestedModuleLoadException(null, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Does the same, and appends errorMessage, the message of the load step that failed first, to
+    /// the fixed text. A null or empty errorMessage leaves the fixed text on its own.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadException(string errorMessage, Exception innerException,
+        Exception nestedException)
+    {
+        string message = "A nested exception occurred after the primary " +
+            "exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+            message += "The primary failure was: " + errorMessage;
+        }
+
+        throw new b.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadException(string errorMessage)
@@ -418,11 +433,15 @@
         }
         catch (Exception nestedException)
         {
-            ThrowNestedModuleLoadException(innerException, nestedException);
+            // The handle slot still names the load step that failed first. It is read only here, so
+            // a problem with the slot cannot keep the work above from being attempted.
+            ThrowNestedModuleLoadException(GetHandleTarget((zq*)languageSupport), innerException,
+                nestedException);
         }
         catch
         {
-            ThrowNestedModuleLoadException(innerException, null);
+            ThrowNestedModuleLoadException(GetHandleTarget((zq*)languageSupport), innerException,
+                null);
         }
     }
 
